Spawning the local player always sets up the hover, anti-gravity and ski controllers and the altimeter, whatever the machine or game mode needs. A caller that wants a machine without skis, or a stripped-down spawn with no altimeter, has no way to ask for it, and each unwanted controller is still created and handed the ticker.

Let the caller of `SpawnLocalPlayer` choose any combination of those four, including none. The rest of the spawn must not depend on the choice, and existing calls with three arguments must keep getting everything they get today, in the same order.

`SpawnLocalPlayer` takes a bot, a placement and `spawnFlag`, and none of the three influences which controllers are set up. The method asks `EntityFunctions` for a `HoverVehicleController`, a `BotTeleportAway`, an `AntiGravityController` and a `SkiController` one after another, and later constructs an `AltimeterManager`. All of these statements are unconditional, so the set of controllers is fixed in the body of the method and a caller has no say in it.

The cost of an unwanted controller is more than one extra object. Each one receives `Ticker` in its setup call, so it probably registers itself for updates and goes on working for as long as the machine lives. Hover and ski also share one `inputWrapper`, so both probably react to the same player input. Turning a controller off after the spawn would need its instance, but the instances are only local variables here. The clean moment to decide is therefore before the controller is created.

The choice is a set, because any of the four may be wanted without the others. I model it as a `[System.Flags]` enum called `LocalSpawnControllers`, with `Hover`, `AntiGravity`, `Ski` and `Altimeter` as separate bits, plus `None` and `All`. Four extra `bool` parameters would express the same thing, but they would follow a `bool` that is already there. A call ending in five bare `true` or `false` arguments is easy to get wrong and hard to review, whereas `LocalSpawnControllers.Hover | LocalSpawnControllers.Ski` says what it means.

I also consider settable properties on `PlayerSpawner2`. They would make the selection state of the spawner, so a value set for one spawn would silently carry over to the next. The selection belongs to one spawn in the same way as the bot and the placement do, so it should be an argument of that call.

The existing signature has to stay, since the program already spawns players through it. It becomes a short method that forwards to the new overload with `LocalSpawnControllers.All`. I prefer this to an optional fourth parameter, because an optional parameter would change the method's real signature and break any place that converts `SpawnLocalPlayer` to a three-argument delegate. With two overloads, such a conversion still resolves to the three-argument method.

`All` is the value 15, made of the bits 1, 2, 4 and 8, so a call with three arguments passes every check. It creates hover, then the teleport controller, then anti-gravity, ski and finally the altimeter, which is the order that the present lines have. I keep that sequence on purpose, because the ticker may run its clients in the order in which they register. Grouping the optional controllers together and moving `BotTeleportAway` out of the middle would look tidier, but it could change that order for every existing spawn.

Take a caller that wants hover and anti-gravity only. Today it can pass only the three arguments and gets all four controllers. With the new overload it passes `LocalSpawnControllers.Hover | LocalSpawnControllers.AntiGravity`, which is 3. The hover check computes 3 & 1, which is 1, and the anti-gravity check computes 3 & 2, which is 2, so both are created. The ski check computes 3 & 4 and the altimeter check computes 3 & 8. Both results are 0, so neither object is constructed and neither receives `Ticker`.

With `LocalSpawnControllers.None` all four checks give 0, and the spawn carries on without any of them. A value with an undefined bit, such as 16, behaves like `None`, because no check looks at that bit. I see no reason to reject it: an unknown bit asks for nothing that the method could set up, and flags enums in C# commonly tolerate such values.

`BotTeleportAway` stays outside the selection. The spawn also adds a `LocallyControlTeleportAway` component to the same object, and by its name that component is probably the counterpart that relies on the controller. Offering one half as an option would invite a broken pairing, so I leave the creation unconditional and put a comment on it that gives the reason. `heightComponent` stays unconditional too. It takes the same rigidbody, ticker, factory and `InputSource` as the altimeter, but nothing in these lines tells me what a player would lose without it, so I do not tie it to the `Altimeter` flag.

The `MachineInputWrapper` needs a decision as well, because only hover and ski receive it in these lines. Skipping it when neither is selected is tempting. However, it is a component on the player's game object, so other scripts may fetch it from there, and that would have to be checked first. `MachineFireController` also subscribes to the spawn events of this class, and its handlers should not meet an object whose components vary with the selection. I keep the wrapper in every spawn and extend its comment to say so.

The altimeter has one extra detail, because its setup reads `EntityFactory.GetHeight()`. That call moves inside the condition together with the rest, since the height has no other use there. For a spawn with `All` it still happens once, at the same point. For a spawn without the altimeter it does not happen at all, and the comment beside it has to state that. The header comment also needs a correction, because it describes the controllers as something that every spawn adds.

A test should first pin down compatibility: a three-argument call requests hover, teleport, anti-gravity and ski from `EntityFunctions` in that order, and reads the height once. Then each single flag should produce its own controller and none of the other three. `None` should still request `BotTeleportAway`, still add the input wrapper and still raise the spawn events. A combination such as 3 is worth one case as well, because it shows that the bits are tested independently and not compared as a whole value.

@@ -1,6 +1,7 @@
 /*
  * Sets up the local player's machine at spawn. SpawnLocalPlayer adds local-only components and
- * movement controllers to the rigidbody's game object, renames and retags it, equips its weapon,
+ * movement controllers (all of them unless the caller selects fewer) to the rigidbody's game
+ * object, renames and retags it, equips its weapon,
  * and only then raises its spawn events. Listeners register through synchronized Add/Remove pairs,
  * and every event starts with an empty handler so raising it needs no null check. SpawnData is a
  * plain holder filled in one Initialize call, and PlayerEntityNode2 bundles a player's components
@@ -54,6 +55,21 @@
     public InputComponent2 audioData;
 }
 
+/// <summary>
+/// The controllers that a caller of SpawnLocalPlayer can leave out; combine values to select
+/// several.
+/// </summary>
+[System.Flags]
+internal enum LocalSpawnControllers
+{
+    None = 0,
+    Hover = 1,
+    AntiGravity = 2,
+    Ski = 4,
+    Altimeter = 8,
+    All = Hover | AntiGravity | Ski | Altimeter
+}
+
 internal sealed class PlayerSpawner2
 {
     /// <summary>
@@ -292,6 +308,15 @@
     /// </summary>
     public void SpawnLocalPlayer(BotHandle bot, TargetPlacement placement, bool spawnFlag)
     {
+        SpawnLocalPlayer(bot, placement, spawnFlag, LocalSpawnControllers.All);
+    }
+
+    /// <summary>
+    /// Same spawn, but of the controllers named in LocalSpawnControllers only the selected ones are
+    /// created. Everything else, including the spawn events, is the same for every selection.
+    /// </summary>
+    public void SpawnLocalPlayer(BotHandle bot, TargetPlacement placement, bool spawnFlag, LocalSpawnControllers controllers)
+    {
         Rigidbody rigidbody = bot.Rigidbody;
 
         GameObject playerObject = rigidbody.gameObject;
@@ -309,31 +334,51 @@
         // Added directly, not through MonoBehaviourFactory like its neighbours.
         playerObject.AddComponent<CollisionAudio>();
 
-        // One input wrapper is shared by the hover and ski controllers below.
+        // One input wrapper is shared by the hover and ski controllers below. It is added even when
+        // neither is selected, so the components built through MonoBehaviourFactory are the same
+        // for every selection.
         inputWrapper = MonoBehaviourFactory.Build<MachineInputWrapper>(() => playerObject.AddComponent<MachineInputWrapper>());
 
         // Kept so it can be handed to onWeaponRaycast listeners at the end.
         Simulation.Hardware.Weapons.PlayerWeaponRaycast weaponRaycast = MonoBehaviourFactory.Build<Simulation.Hardware.Weapons.PlayerWeaponRaycast>(() => playerObject.AddComponent<Simulation.Hardware.Weapons.PlayerWeaponRaycast>());
 
         // Each controller comes from EntityFunctions by type and is given the same Ticker and
-        // PlayerRaycastSource.
-        HoverVehicleController hover = EntityFunctions.CreateComponent(typeof(HoverVehicleController)) as HoverVehicleController;
-        hover.Setup(rigidbody, inputWrapper, Ticker, PlayerRaycastSource);
+        // PlayerRaycastSource. One that is not selected is never created, so it never gets the
+        // Ticker.
+        if ((controllers & LocalSpawnControllers.Hover) != 0)
+        {
+            HoverVehicleController hover = EntityFunctions.CreateComponent(typeof(HoverVehicleController)) as HoverVehicleController;
+            hover.Setup(rigidbody, inputWrapper, Ticker, PlayerRaycastSource);
+        }
+
+        // Not selectable, because LocallyControlTeleportAway is added to every local player.
         BotTeleportAway teleportAway = EntityFunctions.CreateComponent(typeof(BotTeleportAway)) as BotTeleportAway;
         teleportAway.pwg(playerObject, Ticker, LocalTeleport, PlayerRaycastSource);
-        AntiGravityController antiGravity = EntityFunctions.CreateComponent(typeof(AntiGravityController)) as AntiGravityController;
-        antiGravity.Initialize(playerObject, Ticker, PlayerRaycastSource);
-        SkiController ski = EntityFunctions.CreateComponent(typeof(SkiController)) as SkiController;
-        ski.Initialize(rigidbody, inputWrapper, Ticker, PlayerRaycastSource);
+
+        if ((controllers & LocalSpawnControllers.AntiGravity) != 0)
+        {
+            AntiGravityController antiGravity = EntityFunctions.CreateComponent(typeof(AntiGravityController)) as AntiGravityController;
+            antiGravity.Initialize(playerObject, Ticker, PlayerRaycastSource);
+        }
+
+        if ((controllers & LocalSpawnControllers.Ski) != 0)
+        {
+            SkiController ski = EntityFunctions.CreateComponent(typeof(SkiController)) as SkiController;
+            ski.Initialize(rigidbody, inputWrapper, Ticker, PlayerRaycastSource);
+        }
+
         // Created directly rather than through EntityFunctions, and given the game object factory
         // and InputSource instead of the raycast source.
         bkr heightComponent = new bkr();
         // vzk is passed the same rigidbody, Ticker, GameObjectFactory and InputSource that the
         // altimeter also gets.
         heightComponent.vzk(rigidbody, Ticker, GameObjectFactory, InputSource);
-        AltimeterManager altimeter = new AltimeterManager();
-        // EntityFactory.GetHeight() is called once, at spawn.
-        altimeter.Initialize(rigidbody, Ticker, EntityFactory.GetHeight(), GameObjectFactory, InputSource);
+        if ((controllers & LocalSpawnControllers.Altimeter) != 0)
+        {
+            AltimeterManager altimeter = new AltimeterManager();
+            // EntityFactory.GetHeight() is called once, at spawn, and only for a selected altimeter.
+            altimeter.Initialize(rigidbody, Ticker, EntityFactory.GetHeight(), GameObjectFactory, InputSource);
+        }
 
         // Name and tag are set before the weapon is equipped and before any event fires, so
         // handlers see the renamed, retagged object.
